The wizard dialog's title includes the title of the page being shown, but it only refreshes when the user goes Back or Next. If a page changes its own title while it is on screen, the dialog keeps showing the old text until the next navigation. The dialog title should follow the current page's title as it changes, on the first page as well as on later ones. Pages that are waiting further down the stack, or that the user has already backed out of, should not cause title updates. Back, Next and Finish should otherwise behave as they do today.

The wizard's `Title` is not stored anywhere. It is computed on demand, and when the page has something to contribute it is formatted as the prefix, a dash and `CurrentWizardPage.Title`. That gives it two inputs: which page is on top of the stack, and what that page currently calls itself. Only the first is handled. `Back` and `Next` both raise a change notification for `Title` after touching `_wizardPages`, and nothing in the constructor or the navigation methods listens to the pages themselves.

The consequence is a stale caption. Suppose the prefix is "New Integration" and the current page is titled "File". The binding reads "New Integration - File". If the page then renames itself to "Print", the getter would return "New Integration - Print" if asked, but no one tells the view to ask again, so the old text stays. With the page being watched, its change notification leads to one for the wizard's `Title`, the binding re-reads the getter, and the new text appears at once.

The fix therefore belongs where pages enter and leave the stack. There are two entry points, the constructor for the selection page and `Next` for everything after it, and one exit, `Back`. I want one place that adds a page and starts watching it, and one that stops watching and takes it off, so the two always stay paired. Subscribing only in `Next` would be the easy mistake, because it would leave the first page with the same defect.

One alternative is to give pages a callback, much as the selection page already gets `FinishEventTrigger`. That would need every page to remember to call it, and it would spread over other classes. Property change notification is the normal channel for this in a view model, and it keeps the work inside the wizard. The page base class probably supports it already, since its pages are bound in a view, but I still have to check that. I test for `INotifyPropertyChanged` at run time, so a page without it simply behaves as it does now.

A page lower in the stack is still alive and may change its title while another page is shown. With "File" underneath and "Options" on top, a rename of "File" must not matter, since the getter reads only the top page. I compare the sender with `CurrentWizardPage` and ignore anything else. Nothing is lost by that, because `Back` already notifies `Title` and the getter picks up the new name then.

A page that has been backed out of needs its handler detached. If a page hands out the same next page instance each time, going Next, Back and Next again would otherwise attach the handler twice and double every notification. Detaching on the way out keeps one subscription per place on the stack. Closing the dialog needs nothing extra, because the pages' events refer only to the wizard that holds them, so nothing with a longer life is tied to it by this.

The property name in the event also needs care. A null or empty name conventionally means that every property may have changed, so it has to count as a title change alongside the literal "Title". Any other name is ignored, so ordinary edits on a page do not cause needless caption refreshes.

A test should pin down that a rename of the first page raises `Title` on a freshly built wizard, that the same holds for a page reached through `Next`, and that a rename of a covered page or of one left through `Back` raises nothing. An event with an empty property name from the current page should raise `Title` too. The notifications in `Back` and `Next` keep their order, and both still act on the stack before notifying.

@@ -6,6 +6,7 @@
  * asked.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using Seagull.IntegrationUI.Builder.Main.Models.Core;
@@ -39,7 +40,7 @@
             selectIntegrationViewModel.SelectedIntegrationInfo = selectIntegrationViewModel.IntegrationInfoList.Find(
                 info => selectedIntegrationInfo != null && info.Type == selectedIntegrationInfo.Type);
 
-            _wizardPages.Add(selectIntegrationViewModel);
+            PushWizardPage(selectIntegrationViewModel);
         }
 
         #endregion
@@ -71,6 +72,47 @@
             }
         }
 
+        private void PushWizardPage(WizardPageBase page)
+        {
+            _wizardPages.Add(page);
+
+            // Title is built from the page's own title, so the page is watched while it is on the
+            // stack.
+            var notifyingPage = page as INotifyPropertyChanged;
+            if (notifyingPage != null)
+            {
+                notifyingPage.PropertyChanged += OnWizardPagePropertyChanged;
+            }
+        }
+
+        private void PopWizardPage()
+        {
+            var lastIndex = _wizardPages.Count - 1;
+
+            var notifyingPage = _wizardPages[lastIndex] as INotifyPropertyChanged;
+            if (notifyingPage != null)
+            {
+                notifyingPage.PropertyChanged -= OnWizardPagePropertyChanged;
+            }
+
+            _wizardPages.RemoveAt(lastIndex);
+        }
+
+        private void OnWizardPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Pages below the current one do not contribute to the title.
+            if (!ReferenceEquals(sender, CurrentWizardPage))
+            {
+                return;
+            }
+
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Title")
+            {
+                NotifyOfPropertyChange(() => Title);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -82,7 +124,7 @@
 
         public void Back()
         {
-            _wizardPages.RemoveAt(_wizardPages.Count - 1);
+            PopWizardPage();
 
             // Current page, title and CanBack all depend on the stack, so each is re-notified.
             NotifyOfPropertyChange(() => CurrentWizardPage);
@@ -93,7 +135,7 @@
         public void Next()
         {
             // The current page decides which page follows it.
-            _wizardPages.Add(CurrentWizardPage.GetNextWizardPage());
+            PushWizardPage(CurrentWizardPage.GetNextWizardPage());
 
             NotifyOfPropertyChange(() => CurrentWizardPage);
             NotifyOfPropertyChange(() => Title);
